The fallback from DataItem and Action to the control's Name is written out twice, in two different shapes. DataItem treats an empty string as unset, while Action treats only null as unset. That difference is easy to lose when one getter is edited and the other is not. The rule should be expressed once, with the empty-string difference stated explicitly, and neither property's results should change.

Both getters answer the same question: has this value been configured, or should Name stand in for it? DataItem answers with an if/else on `string.IsNullOrEmpty(_DataItem)`, which returns `_DataItem` or else `Name`. Action answers with an if/else on `_Action == null`. The two branches are mirror images written in different styles. The one real difference, whether an empty string counts as unset, is buried in the condition rather than stated. Anyone who aligns one getter with the other could change behaviour without noticing.

I want a single private helper that takes the stored value and a flag saying whether empty means unset, and returns either the value or Name. Each getter then becomes one return statement that passes its own flag, so the difference between the properties is visible at the call site. I considered merging the two rules into one and dropping the flag. That would change results. An Action deliberately configured as an empty string would start reporting Name, and the existing comment above the Action getter says that case must report an empty string. I also considered two separately named helpers. That would recreate the duplication I am trying to remove, so the flag is the smaller and more honest shape.

The helper must read Name at call time, as the getters do now, so that renaming a control after construction still changes DataItem and Action. The constructor sets DataItem to an empty string and Name to "Layout" afterwards, so a freshly built control must still read "Layout" for DataItem. The helper is private, carries no ConfigXMLField attribute and is not a property, so it should not be seen by whatever walks the tagged properties. It also does not affect the serializable state. Both setters stay as they are, and both existing comments stay true: DataItem still treats empty as unset, and Action still falls back only on null. A test should pin all four combinations. DataItem null or "" gives Name, a non-empty DataItem is returned as is, Action null gives Name, and Action "" gives "".

Here are concrete values. For a control with Name "Speed" and DataItem left at the constructor's empty string, the present getter sees IsNullOrEmpty as true and returns "Speed". The new getter calls the helper with empty-means-unset true and also returns "Speed". For a control with Name "Save" and Action assigned "", the present getter sees that `_Action == null` is false and returns "". The new getter passes false for the flag, so the empty string is kept and "" is returned. With Action never assigned, both versions return "Save".

No caller needs to change. The properties keep their names, types and attributes. Subclasses such as ContainerDefinition inherit the same public behaviour, and code that builds widgets from a ControlDefinition gets exactly the strings it gets today.

@@ -276,14 +276,20 @@
             {
                 // An empty string counts as unset here, which is the state the constructor leaves.
                 // So a control named "Speed" with no dataItem reads "Speed".
-                if (!string.IsNullOrEmpty(_DataItem))
-                {
-                    return _DataItem;
-                }
-                else
-                    return Name; //If DataItem is not defined use name as default. Only for Control.
+                return ValueOrName(_DataItem, true); //If DataItem is not defined use name as default. Only for Control.
             }
             set { _DataItem = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or Name when the value counts as unset. Null always counts as
+        /// unset; an empty string counts as unset only when emptyMeansUnset is true. Name is read
+        /// on every call, so a later change to Name is reflected.
+        /// </summary>
+        private string ValueOrName(string value, bool emptyMeansUnset)
+        {
+            bool unset = emptyMeansUnset ? string.IsNullOrEmpty(value) : value == null;
+            return unset ? Name : value;
         }
 
         /// <summary>
@@ -529,10 +535,7 @@
                 // Unlike DataItem, only null falls back to Name. A control named "Save" whose
                 // Action was never assigned reports "Save", but one given an empty string reports
                 // an empty string.
-                if (_Action == null)
-                    return Name;
-                else
-                    return _Action;
+                return ValueOrName(_Action, false);
             }
             set
             {
